The move-card form lists every cardholder in one drop-down, and the only way to reach the right person is to scroll through all of them. With many cardholders that is slow, and it is easy to pick the wrong neighbour.

Let the user type part of a name on the form and have the list show only matching cardholders, ignoring upper and lower case. An empty box must list everyone, as today. Whoever is picked must be the person the card goes to, however the list is narrowed, and a pick that still matches should stay picked.

PopulateNameComboBox turns every row of the Cardholders table into a "Last, First" string and adds it to the combo, then selects the first entry. Nothing between the table and the list can leave a row out. The rows arrive sorted by last name, which helps a little, but the user still has to find one person among all of them, and the cost of a slip is a card assigned to somebody else.

What makes this more than a cosmetic addition is OKButton_Click. It uses the combo's selected index directly as a row number in the table, and its comment says so: choosing the third item reads the ID of row 2. That holds only while every row is listed in table order. As soon as one row is hidden, the two numberings drift apart and Move hands back the wrong ID without any sign of trouble.

Take four rows: "Adams, Ann", "Baker, Tom", "Smith, Joan" and "Smith, John", numbered 0 to 3. Today all four are listed and picking "Smith, John" gives index 3 and row 3, which is right. If the list were cut down to the two Smiths and the lookup left alone, picking "Smith, John" would give index 1, and the form would report the ID of "Baker, Tom". So the lookup has to change together with the list.

I keep a list called ListedRows that holds the table row number for each combo item, in combo order. It is cleared and refilled in the same loop that fills the combo, so the two cannot get out of step. With "smith" typed it holds 2 and 3; index 1 leads to row 3 and the ID of "Smith, John". With an empty box it holds 0, 1, 2, 3, and the lookup gives what it gives today.

One alternative is to search the table again for the displayed text when Move is clicked. Two cardholders can share both names, though, and then the text does not say which one was meant. Another is to query the server with a condition for each keystroke. That means a round trip per letter and user text going into a query, while the dataset already holds every name. Filtering the rows in memory is simpler and leaves the loading of data alone.

The match runs against the same combined string the user sees, so "smith, j" works as well as "joan" or "ann". I use IndexOf with a case-insensitive comparison in the current culture, since these are people's names typed by a person. The typed text is trimmed first, so a stray space at either end does not empty the list. An empty search string is found at position 0 of any string, so the empty box needs no branch of its own.

Refilling on every keystroke raises the question of the selection. Always jumping to the first entry would be a trap: someone types "smith", picks "Smith, John", clears the box to look at the full list, and is suddenly on "Adams, Ann". So I note the selected row number before clearing and look it up in the new ListedRows afterwards. If it is still there, it stays selected; if not, the first match is taken. On the first fill nothing is selected, the lookup gives -1, and Math.Max turns that into 0, the entry that is preselected now.

If nothing matches, the combo is empty and no index is set. The early return just above the ID lookup is probably there for exactly this case, so a click on Move should then do nothing until the text is changed. I see no need for a message, because the empty list already shows what happened.

For the caller nothing moves. The card form still makes the dialog, passes the card number, and reads ButtonClicked and SelectedID; those keep their names and meaning. PopulateNameComboBox stays public with the same signature, but it now replaces the items where a second call used to append them again, which is what a refill needs. The comments that promise a one-to-one match between rows and items would become false, so they have to describe ListedRows instead. The new label and box sit just below the drop-down, within the form's 560 by 391 client area; how they look among the existing controls still has to be checked on screen.

A test should pin the mapping first: with the four rows above and "smith" typed, choosing the second item and clicking Move must yield the ID of row 3. Beyond that, an empty box must list all four with the first selected, "SMITH" must match like "smith", a pick must survive clearing the box, and text that matches nobody must leave the selected index at -1.

@@ -4,8 +4,10 @@
  * On Load the form reads every cardholder, sorted by last name, through ServerDataAccess, lists
  * them as "Last, First" and shows the card number read-only. Move looks up the ID of the selected
  * row and sets SelectedID and ButtonClicked to "Move"; Cancel sets ButtonClicked to "Cancel".
+ * Typing in the filter box narrows the list to the names that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -27,10 +29,20 @@
         /// </summary>
         private string CardNumberInUse;
         /// <summary>
-        /// Starts empty and is replaced by LoadNamesDataset; its Cardholders rows line up
-        /// one-to-one with the combo items, which OKButton_Click relies on.
+        /// Starts empty and is replaced by LoadNamesDataset; ListedRows ties its Cardholders rows
+        /// to the combo items.
         /// </summary>
         private DataSet Names = new DataSet();
+        /// <summary>
+        /// Holds, for each combo item in order, the index of its row in Names. PopulateNameComboBox
+        /// rebuilds it together with the items, and OKButton_Click relies on the two matching.
+        /// </summary>
+        private readonly List<int> ListedRows = new List<int>();
+        /// <summary>
+        /// Text that a listed name must contain; an empty box lists every cardholder.
+        /// </summary>
+        private TextBox NameFilter;
+        private Label Label3;
 
         /// <summary>Required designer variable.</summary>
         private readonly System.ComponentModel.IContainer components;
@@ -99,6 +111,9 @@
             Label1 = new Label();
             Label2 = new Label();
             CardNumberToMove = new TextBox();
+            Label3 = new Label();
+            NameFilter = new TextBox();
+            NameFilter.TextChanged += NameFilter_TextChanged;
             _Cancel = new Button() { Name = "_Cancel" };
             _Cancel.Click += CancelButton_Click;
             SuspendLayout();
@@ -144,6 +159,21 @@
             CardNumberToMove.Size = new Size(224, 20);
             CardNumberToMove.TabIndex = 18;
             // 
+            // Label3
+            // 
+            Label3.Location = new Point(16, 128);
+            Label3.Name = "Label3";
+            Label3.Size = new Size(384, 16);
+            Label3.TabIndex = 19;
+            Label3.Text = "Show Only Names Containing";
+            // 
+            // NameFilter
+            // 
+            NameFilter.Location = new Point(16, 144);
+            NameFilter.Name = "NameFilter";
+            NameFilter.Size = new Size(224, 20);
+            NameFilter.TabIndex = 14;
+            // 
             // Cancel
             // 
             _Cancel.Location = new Point(384, 360);
@@ -159,6 +189,8 @@
             ClientSize = new Size(560, 391);
             ControlBox = false;
             Controls.Add(_Cancel);
+            Controls.Add(NameFilter);
+            Controls.Add(Label3);
             Controls.Add(CardNumberToMove);
             Controls.Add(Label2);
             Controls.Add(Label1);
@@ -222,9 +254,9 @@
             {
                 return;
             }
-            // Combo index equals row index, so choosing the third item reads the ID of row 2;
-            // trimming drops padding around the value.
-            SelectedID = Names.Tables["Cardholders"].Rows[NameIndex]["ID"].ToString().Trim();
+            // ListedRows gives the row behind the chosen item, which can differ from the combo index
+            // while the list is filtered; trimming drops padding around the value.
+            SelectedID = Names.Tables["Cardholders"].Rows[ListedRows[NameIndex]]["ID"].ToString().Trim();
             ButtonClicked = "Move";
             Close();
         }
@@ -241,21 +273,42 @@
         {
             int Index;
             string Last;
+            string Filter = NameFilter.Text.Trim();
+            int SelectedRow = -1;
+            // Remember the chosen row, not the combo index, because the index changes with the filter.
+            if (CardholderName.SelectedIndex >= 0)
+            {
+                SelectedRow = ListedRows[CardholderName.SelectedIndex];
+            }
+            CardholderName.BeginUpdate();
+            CardholderName.Items.Clear();
+            ListedRows.Clear();
             var loopTo = Names.Tables["Cardholders"].Rows.Count - 1;
             // Each row becomes last name, comma, first name with trailing spaces removed; LastName
-            // "A  " and FirstName "B " give "A, B".
+            // "A  " and FirstName "B " give "A, B". Only names containing the filter are listed, and
+            // an empty filter matches them all.
             for (Index = 0; Index <= loopTo; Index++)
             {
                 Last = Convert.ToString(Names.Tables["Cardholders"].Rows[Index]["LastName"]).TrimEnd();
                 Last = Last + ", " + Convert.ToString(Names.Tables["Cardholders"].Rows[Index]["FirstName"]).TrimEnd();
-                CardholderName.Items.Add(Last);
-            }
-            // Preselects the first entry when any exist, so Move works without an explicit choice;
-            // with no rows the index stays -1.
+                if (Last.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    CardholderName.Items.Add(Last);
+                    ListedRows.Add(Index);
+                }
+            }
+            CardholderName.EndUpdate();
+            // Keeps the earlier choice if it is still listed and otherwise selects the first entry, so
+            // Move works without an explicit choice; with nothing listed the index stays -1.
             if (CardholderName.Items.Count > 0)
             {
-                CardholderName.SelectedIndex = 0;
-            }
+                CardholderName.SelectedIndex = Math.Max(0, ListedRows.IndexOf(SelectedRow));
+            }
+        }
+
+        private void NameFilter_TextChanged(object sender, EventArgs e)
+        {
+            PopulateNameComboBox();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
